IBurnVariableProvider puts bundle-wide values, custom package state, INF lookups and MSIX lookups in one flat contract. Code that needs only the two MSIX lookups must depend on all of it, and a stand-in must implement all of it. The comments suffer too: descriptions of a whole group sit on that group's first method, so they read as documentation for that method alone.

Each group should be usable on its own, with its description applying to the group. Existing users of IBurnVariableProvider must still compile from source and get the same values, with every member name and signature unchanged.

The interface mixes several kinds of access. Values such as PackageCacheDir and BundleCacheDir are plain properties that need no key. The custom package values are get/set pairs keyed by package id. The INF lookups take a package id and sometimes an INF file name, and the MSIX lookups take a package id and an MSIX file name. They all sit in one body, and only blank lines and comments separate them.

The comments show that the groups already exist in the author's mind. The summary above GetCustomPackageInstalled explains that custom values come in pairs and that the argument strings cover install, repair and uninstall. None of that is about a method that returns one bool. The summary above GetInfPackageCacheDirectory likewise explains how hash, class GUID and version are keyed. A C# summary belongs to the member below it, so an editor tooltip shows group prose for one method and nothing for its neighbours. GetMsixName even needs its own comment just to say that it is keyed like GetMsixVersion.

The cure is to make each group a type. The keyless properties become IBundleVariables, and the others become ICustomPackageVariables, IInfPackageVariables and IMsixPackageVariables. IBurnVariableProvider inherits all four. The group descriptions move up to the interfaces they describe, where they are true of everything beneath them. The cross-reference on GetMsixName can then go, because the MSIX summary covers both lookups.

I considered collapsing the three argument pairs into one pair that takes an action parameter, since install, repair and uninstall have the same shape. That would shorten the interface, but the named methods are the public contract and BurnVariableProvider implements them as public virtual methods. Keeping them beside a general pair would add surface, and replacing them would break callers. Regions inside the single interface would be cheaper still, but they would neither narrow what a consumer depends on nor give the group comments a proper home.

Two methods fit none of the groups. SetPreInstallPackageInstallArguments is keyed by package id, but it is write-only, so it would contradict the statement that custom values come in get/set pairs. OverrideBurnVariables takes arbitrary name/value pairs and cuts across every group. Both stay declared directly on IBurnVariableProvider. The pre-install setter moves down next to the override, and its comment about the missing getter remains correct there.

For callers the effect should be nil at source level. BundleBase calls GetMsixName with a package id and a source file through its provider field. Under the present lines that binds to the method declared on IBurnVariableProvider. Under the new lines member lookup finds the same signature on the inherited IMsixPackageVariables, so the same implementation runs with the same two arguments and returns the same string. GetInfVersion works the same way through IInfPackageVariables. BundleContext exposes a property of type IBurnVariableProvider, and that type keeps its name and namespace.

The difference appears in a smaller consumer. Suppose a class only needs a name and version for package id "App" and file "App.msix". Today the narrowest type it can accept is the full provider, so a hand-written fake must supply every property and every custom and INF method as well. With the new shape it can accept IMsixPackageVariables, and the fake has two methods: GetMsixVersion and GetMsixName. I do not narrow any consumer now, because that belongs to the code that uses the provider.

On the implementing side, BurnVariableProvider declares its methods as public members, and implicit implementation satisfies inherited interfaces just as it satisfies a flat one. Its declaration can therefore stay as it is. An explicit implementation qualified with IBurnVariableProvider would stop compiling for a moved member, because it must name the declaring interface. I expect there is none, but a search for that form is worthwhile before building.

Two further limits deserve care. A separately built assembly that references the old member locations would need a rebuild, since the members now belong to different interface types. This is probably one solution built together, so that should cost nothing. Reflection over IBurnVariableProvider would also list only the two directly declared methods unless it walks the base interfaces, so any code that enumerates members that way would have to be checked. The four groups share no member name, so inheriting them together creates no ambiguous calls.

Most of the verification is a clean build of the whole solution, because the risk lies in member binding and not in runtime logic. A useful test would assign one BurnVariableProvider instance to IBurnVariableProvider and to each narrower interface, then check that a representative lookup from each group returns the same value through both references. It should also set WixBundleRelationType through the full interface and read it back through the bundle one, since the header singles that property out as the only one with a setter. The header itself gains a short description of the split so that the file's overview stays accurate.

@@ -2,6 +2,8 @@
  * Typed access to engine variables: read-only properties return string, long, bool, Version or the
  * WiX Display and RelationType enums. Per-package custom values are read and written through
  * methods keyed by package id. WixBundleRelationType is the only property with a setter.
+ * The members are grouped into one interface each for the bundle, custom packages, INF packages and
+ * MSIX packages; IBurnVariableProvider combines the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 namespace BRIVIRIO.Core.BurnVariables
 {
-    public interface IBurnVariableProvider
+    /// <summary>
+    /// Values that need no package id: the bundle itself, its settings and the machine it runs on.
+    /// </summary>
+    public interface IBundleVariables
     {
         string CommonAppDataFolder { get; }
 
@@ -61,16 +66,14 @@
         string PackageCacheDir { get; }
 
         string BundleCacheDir { get; }
+    }
 
-        /// <summary>
-        /// Write-only: no matching getter for pre-install arguments is declared here.
-        /// </summary>
-        void SetPreInstallPackageInstallArguments(string packageId, string value);
-
-        /// <summary>
-        /// Custom per-package values come in get/set pairs that take the package id; the installed
-        /// state is a bool, and the argument strings cover install, repair and uninstall.
-        /// </summary>
+    /// <summary>
+    /// Custom per-package values come in get/set pairs that take the package id; the installed
+    /// state is a bool, and the argument strings cover install, repair and uninstall.
+    /// </summary>
+    public interface ICustomPackageVariables
+    {
         bool GetCustomPackageInstalled(string packageId);
         void SetCustomPackageInstalled(string packageId, bool value);
 
@@ -82,12 +85,15 @@
 
         string GetCustomPackageUninstallArguments(string packageId);
         void SetCustomPackageUninstallArguments(string packageId, string value);
+    }
 
-        /// <summary>
-        /// INF lookups: cache directory and cache id need only the package id, while hash, class
-        /// GUID and version also take the INF file name, so these values can differ per INF file
-        /// within one package.
-        /// </summary>
+    /// <summary>
+    /// INF lookups: cache directory and cache id need only the package id, while hash, class
+    /// GUID and version also take the INF file name, so these values can differ per INF file
+    /// within one package.
+    /// </summary>
+    public interface IInfPackageVariables
+    {
         string GetInfPackageCacheDirectory(string packageId);
 
         string GetInfPackageCacheId(string packageId);
@@ -97,15 +103,31 @@
         string GetInfClassGuid(string packageId, string infName);
 
         Version GetInfVersion(string packageId, string infName);
+    }
 
+    /// <summary>
+    /// MSIX lookups are keyed by both the package id and the MSIX file name.
+    /// </summary>
+    public interface IMsixPackageVariables
+    {
+        Version GetMsixVersion(string packageId, string msixFileName);
+
+        string GetMsixName(string packageId, string msixFileName);
+    }
+
+    /// <summary>
+    /// All variable groups together, plus the writes that belong to no single group.
+    /// </summary>
+    public interface IBurnVariableProvider :
+        IBundleVariables,
+        ICustomPackageVariables,
+        IInfPackageVariables,
+        IMsixPackageVariables
+    {
         /// <summary>
-        /// MSIX lookups are keyed by both the package id and the MSIX file name.
+        /// Write-only: no matching getter for pre-install arguments is declared here.
         /// </summary>
-        Version GetMsixVersion(string packageId, string msixFileName);
-        /// <summary>
-        /// Keyed the same way as GetMsixVersion.
-        /// </summary>
-        string GetMsixName(string packageId, string msixFileName);
+        void SetPreInstallPackageInstallArguments(string packageId, string value);
 
         /// <summary>
         /// Takes whole name/value pairs, so several variables can be set in one call.
